Control points stall completely as soon as units of two factions stand inside the control radius. One enemy scout parked on a point freezes it against any number of attackers, and neither side makes progress. The side with more units present should push the point, and the more it outnumbers the others the faster it should go. A real tie should still hold the point in place. Designers should be able to switch back to the current stall-on-contact rule. The UI also needs to ask whether a point is currently contested, so it can show that.

Today UpdateConquestingUnitsCount walks the units returned by the cutoff-radius query. It keeps those whose exact distance to the POI center is within controlRadius. The first such unit fixes `faction`. Each later unit of the same faction increments `result`. The first unit of any other faction sets `result` to 0 and breaks out of the loop. The POI then gets `conquestingUnitsCount = result` and `conquestingFaction = faction`. UpdateConquest(poi, deltaTime) only calls ApplyConquest and UpdateFlag when that count is above zero. So any mixed presence means no conquest at all, whatever the proportions.

That is the all-or-nothing rule the doc comment describes. Its weakness is plain from the code. A single unit of a second faction is enough to zero the count. Three attackers against one defender give exactly the same result as one against one. Players can hold a point indefinitely with one unit, and the count never shows how hard a point is being fought over.

What I want instead is a majority rule. Count the units per faction. The faction with the most units becomes `conquestingFaction`. `conquestingUnitsCount` becomes its lead over the runner-up. With a clear majority the point keeps moving, and ApplyConquest probably scales its effect by the count, so the speed reflects the margin. With a tie the margin is 0 and the existing `> 0` guard in UpdateConquest(poi, deltaTime) keeps the point still. That guard needs no change.

I need per-faction tallies inside one count. I'll use a Dictionary<int, float> keyed by faction. The values are floats because `conquestingUnitsCount` is assigned a float today. Next to it goes a List<int> recording the order in which factions first appear. Dictionary iteration order is not something I want a tie-break to depend on. The list makes ties go to the faction seen first, which is the same faction the old code reported in a contested state. Both collections are fields that are cleared at the start of each count. The count runs for every POI every 0.2 s, and there is no reason to allocate fresh containers each time. I read `unit.faction` into an int local once, so the key type matches the old `int faction` comparison exactly.

After the loop there are three cases. With no faction in range, the count is 0 and the faction is -1, as before. With exactly one faction, the count is its unit total and the faction is that one. This is the same number the old `result ++` path produced. With several factions, the POI is contested. Under the majority rule I make one pass over the appearance list, tracking the leader's count and the best count among the others. When a faction overtakes the leader, the old leader's count becomes the runner-up. Otherwise the faction only competes for runner-up. Starting the leader at the first-seen faction and using a strict `>` is what gives first-seen priority on ties.

The switch back to the old rule becomes a public bool, `conquestByMajority`, defaulting to true. That default is the behaviour change the task asks for. When it is false and several factions are present, the count is 0 and the faction is `factionOrder[0]`. That is exactly what the old loop left behind: the first unit's faction with `result` zeroed. So a level that wants stall-on-contact gets identical numbers.

For the UI I keep a HashSet<MEPOI> of contested POIs. It is updated in the same count: POIs with two or more factions in range are added, and POIs with zero or one are removed. A public IsContested(poi) reads it. I chose a set in the manager over a flag on MEPOI because the manager is what computes contestedness, and I'd rather not touch the POI type for this. Contested here means mixed presence. It does not mean "no progress", so under the majority rule a point can be contested and still moving. That seems the more useful thing for a UI to show. The set is created in the constructor next to `poiList`, and it only changes at the 0.2 s unit-count refresh.

A worked example with factions 0 and 1, where 0 enters first. Three units of faction 0 and one of faction 1 sit within controlRadius. The old code reaches the faction-1 unit, sets `result = 0` and breaks, so the count is 0 with faction 0 and nothing happens. The new code tallies {0: 3, 1: 1}, sees leader 0 with runner-up 1, and sets count 2 with faction 0. The POI is marked contested and conquest proceeds at two units' strength.

A tie of two against two, faction 0 first, gives count 0 and faction 0 under both the old and the new code, so the point does not move. Under the new code it is also reported as contested.

A three-way case of four, three and one, appearing in that order, gives leader 4, runner-up 3 and count 1. With the order one, three, four it is the same. The one-unit faction starts as leader. The three-unit faction overtakes it and pushes 1 into runner-up. The four-unit faction overtakes again and pushes 3 into runner-up. The result is count 1 for the last faction, so the answer does not depend on order except on ties.

Edge cases. A single faction in range is never contested and keeps its full count, so uncontested capture speed does not change. An empty radius yields -1 and 0 as before. The exact-distance check and the controlRadius+1 prefilter stay as they are. I keep that comment.

The doc comment on UpdateConquestingUnitsCount currently says a second faction drops the count to 0. That becomes false under the default, so I rewrite it to cover the per-faction count, the majority margin, the tie behaviour and the legacy switch. The comment in UpdateConquest about counts refreshing every 0.2 s while conquest applies every frame stays true. Callers see only the new public field and method. Construction, Update, FindPOIBySpriteObject and selection are unchanged, so the LevelEngine and GamePlayUI usages still compile as they are.

A test should pin down several things. One is the 3-versus-1 case giving margin 2 for the majority faction. Another is the 2-versus-2 tie giving 0 and the first-seen faction. The three-way 4/3/1 case should give 1 regardless of arrival order. With `conquestByMajority` false, the results should match the old stall rule. IsContested should flip on when a second faction enters and off once it leaves, after the next count.

@@ -14,11 +14,26 @@
 	private float _supplyRecalcInterval = 0.2f;
 	private float lastUnitCounted = float.MinValue;
 	private float _unitCountInterval = 0.2f;
+	/// <summary>
+	/// When true, a POI holding units of several factions is conquered by the faction with the most
+	/// units, at a strength equal to its lead over the runner-up. When false, any second faction in
+	/// range stalls the conquest completely.
+	/// </summary>
+	public bool conquestByMajority = true;
+	/// <summary>
+	/// POIs that had units of more than one faction within controlRadius at the last unit count.
+	/// </summary>
+	private System.Collections.Generic.HashSet<MEPOI> contestedPOIs;
+	// Per-faction tallies for UpdateConquestingUnitsCount, cleared at the start of every count.
+	private System.Collections.Generic.Dictionary<int, float> factionUnitCounts = new System.Collections.Generic.Dictionary<int, float>();
+	// Factions in the order they were first seen, so ties favour the first faction in range.
+	private System.Collections.Generic.List<int> factionOrder = new System.Collections.Generic.List<int>();
 
 	public POIManager(LevelEngine levelEngine)
 	{
 		this.levelEngine = levelEngine;
 		poiList = new System.Collections.Generic.List<MEPOI>();
+		contestedPOIs = new System.Collections.Generic.HashSet<MEPOI>();
 		
 		foreach (POIDefinition def in levelEngine.map.GetDefinition().pointsOfInterest) {
 			MEPOI poi = new MEPOI(this, def.name, def.mapPosition);
@@ -53,6 +68,15 @@
 		return supplyBonus;
 	}
 
+	/// <summary>
+	/// True when units of more than one faction stood within the POI's controlRadius at the last
+	/// unit count. A contested POI may still be conquered by a majority when conquestByMajority is set.
+	/// </summary>
+	public bool IsContested(MEPOI poi)
+	{
+		return contestedPOIs.Contains(poi);
+	}
+
 	private void UpdatePOIs()
 	{
 		foreach(MEPOI poi in poiList) {
@@ -90,33 +114,69 @@
 	}
 	
 	/// <summary>
-	/// Counts units within controlRadius only while they all share one faction. If a second faction
-	/// is present, the count drops to 0 and no conquest happens. The faction is -1 when no unit is
-	/// in range.
+	/// Counts units within controlRadius per faction. The faction is -1 and the count 0 when no unit
+	/// is in range. With a single faction in range, the count is its number of units. With several
+	/// factions the POI is marked contested: under conquestByMajority the faction with the most units
+	/// conquers with its lead over the runner-up (0 on a tie, which favours the faction seen first);
+	/// otherwise the count drops to 0, the faction is the one seen first and no conquest happens.
 	/// </summary>
 	private void UpdateConquestingUnitsCount(MEPOI poi)
 	{
-		int faction = -1;
-		float result = 0;
+		factionUnitCounts.Clear();
+		factionOrder.Clear();
 		
 		UnitManager unitManager = levelEngine.GetUnitManager();
 		// The cutoff radius of controlRadius+1 is a coarse prefilter. The exact distance test is
 		// on the next line.
 		foreach(MEUnit unit in unitManager.GetUnitsInCutoffRadius(poi.GetPOICenter(), poi.controlRadius+1)) {
 			if( (unit.mapPosition - poi.GetPOICenter()).magnitude <= poi.controlRadius ) {
-				if(faction == -1) {
-					faction = unit.faction;
+				int unitFaction = unit.faction;
+				float count;
+				if(factionUnitCounts.TryGetValue(unitFaction, out count)) {
+					factionUnitCounts[unitFaction] = count + 1;
+				} else {
+					factionUnitCounts[unitFaction] = 1;
+					factionOrder.Add(unitFaction);
 				}
-				if(faction != unit.faction) {
-					result = 0;
-					break;
-				} else {
-					result ++;
-				}
-			}
-		}
-		poi.conquestingUnitsCount = result;
-		poi.conquestingFaction = faction;
+			}
+		}
+		
+		if(factionOrder.Count == 0) {
+			contestedPOIs.Remove(poi);
+			poi.conquestingUnitsCount = 0;
+			poi.conquestingFaction = -1;
+			return;
+		}
+		
+		if(factionOrder.Count == 1) {
+			contestedPOIs.Remove(poi);
+			poi.conquestingUnitsCount = factionUnitCounts[factionOrder[0]];
+			poi.conquestingFaction = factionOrder[0];
+			return;
+		}
+		
+		contestedPOIs.Add(poi);
+		if(!conquestByMajority) {
+			poi.conquestingUnitsCount = 0;
+			poi.conquestingFaction = factionOrder[0];
+			return;
+		}
+		
+		int leader = factionOrder[0];
+		float leaderCount = factionUnitCounts[leader];
+		float runnerUpCount = 0;
+		for(int i = 1; i < factionOrder.Count; i++) {
+			float factionCount = factionUnitCounts[factionOrder[i]];
+			if(factionCount > leaderCount) {
+				runnerUpCount = leaderCount;
+				leader = factionOrder[i];
+				leaderCount = factionCount;
+			} else if(factionCount > runnerUpCount) {
+				runnerUpCount = factionCount;
+			}
+		}
+		poi.conquestingUnitsCount = leaderCount - runnerUpCount;
+		poi.conquestingFaction = leader;
 	}
 	
 	public MEPOI FindPOIBySpriteObject(UnityEngine.GameObject obj)
